Adding several earned loot boxes at once raises the availability notification once per box, so listening UI refreshes repeatedly. Restoring saved boxes on load has the same problem. Callers should be able to add a whole batch in order and get a single notification.

The only public method that adds a box is AddLootBox. It pushes one box and then calls AvailableLootBoxChanged, which raises OnLootBoxAvalable. Startup restores the saved boxes by calling AddLootBox in a loop, and its own comment admits that the event fires once per box. The reward UI subscribes RefreshData to that event, so restoring a save with several boxes rebuilds the claim button, counter and chest icon once for each box. Only the last of those refreshes reflects the final state. LevelUpManager also calls AddLootBox with NextLootBox(i - 1), which is probably inside a loop over gained levels, so a multi-level jump has the same cost.

I want a batch method that pushes every box in enumeration order and raises the event once at the end. Startup should then use it instead of its per-box loop. The UnClaimedLootBox doc already warns that pushing straight onto the stack skips the event, so that is not an option. A flag to suppress events inside AddLootBox would also work, but it adds state that could be left set by mistake. A single method that owns both the push loop and the one notification is simpler. AddLootBox stays unchanged, so existing callers and tests behave exactly as they do now.

For an empty batch the event should not fire. That matches today's Startup, which raises nothing when the saved list is empty, so I count the pushed items and raise only when the count is above zero. Push order must match the loop it replaces, so the last item in the sequence ends up on top and is the next one Claim pops. The comment in Startup that says the event fires once per box becomes false and has to change. A test should pin down that a batch of two produces one event and the expected Peek, and that an empty batch produces none.

Take a save written after adding Common and then Epic. SaveData enumerates the stack top first and writes [Epic, Common], and Startup reverses that to [Common, Epic]. Today two pushes give two events, with Epic on top. With the batch method the stack ends the same, with Epic on top and a count of 2, but listeners hear one event.

@@ -53,6 +53,21 @@
         AvailableLootBoxChanged();
     }
 
+    /// <summary>
+    /// Pushes every box in order, so the last one ends up on top, and raises OnLootBoxAvalable
+    /// once for the whole batch instead of once per box. Nothing is raised for an empty batch.
+    /// </summary>
+    public void AddLootBoxes(IEnumerable<lootBoxType> types) {
+        int added = 0;
+        foreach (lootBoxType type in types) {
+            UnClaimedLootBox.Push(type);
+            added++;
+        }
+        if (added > 0) {
+            AvailableLootBoxChanged();
+        }
+    }
+
     public void AvailableLootBoxChanged() {
         if (OnLootBoxAvalable != null) {
             OnLootBoxAvalable();
@@ -97,9 +112,7 @@
     void IDataClient.Startup() {
         // The saved order is newest first, so it is pushed oldest first to keep the claim order.
         mSavedUnClaimedLoots.Reverse();
-        foreach (lootBoxType ltype in mSavedUnClaimedLoots) {
-            // Each restored box goes through AddLootBox, so the event fires once per box.
-            AddLootBox(ltype);
-        }
+        // All restored boxes go in as one batch, so the event fires once at most.
+        AddLootBoxes(mSavedUnClaimedLoots);
     }
 }
